Saving a service fee or a discount writes more than the field the operator changed. The items total, the other percentage and value, and the order total all come from the figures loaded when the operator began. If an item is added or a colleague alters the other side meanwhile, the save silently puts old amounts back. A save should store the confirmed change exactly as given and take everything else from the order as it stands at that moment. When those figures have moved, the log should say which. An order that no longer exists should give the usual not-found error.

SaveAsync receives a snapshot called current, an option and a change. It then fills a partial Order whose every field other than the changed percentage and value comes from current. For a discount, that means ServiceTaxPercentage and ServiceFeeTotal are copied from current.ServicePercentage and current.ServiceValue, ItemsTotal from current.ItemsValue, and TotalValue from current.CalculateOrderTotal. All of it goes to UpdateOrderFeesAndDiscountAsync.

So a save that looks scoped to one field also writes the other side and both totals. The Portuguese comment above the object says the other percentage stays as it is, and that holds only if nobody touched the order since current was read. Nothing in SaveAsync checks that assumption. How old the snapshot is depends on the caller. A caller that loads just before saving leaves a small gap, and one that holds the snapshot while somebody types leaves a long one.

Take an order with items of 150 and a 10 percent service, so a service value of 15. Delivery and taxes are zero, and I take the total to be a plain sum. The operator confirms a discount of 20 percent and 30, but an item of 50 is added after the snapshot was taken. Today the save writes ItemsTotal 150, ServiceFeeTotal 15, DiscountTotal 30 and a total of 135. The new item vanishes from the stored totals. With fresh figures, and the item counting towards the service base, the same save writes 200, 20 and 30, with a total of 190.

The second case is worse because it undoes somebody's decision. Start from the same order, but this time a colleague removes the service fee while the discount is being typed. The present lines write 10 percent and 15 back into the service fields, and the order total charges for them again. Reading the order at save time gives a service of nothing, so the save stores the discount of 30 over 150 and a total of 120, and the removal survives.

The fix I want is for SaveAsync to call LoadAsync with current.OrderId before it builds anything, and to use that result wherever current supplied a figure. LoadAsync already goes to the repositories for the order, the item totals and the payments, and already works out the service and discount values the way the rest of this class expects. Writing a second, narrower read inside SaveAsync would duplicate those rules, and the two versions could drift apart. It costs a few extra reads per save, including payments and cashback use that the write does not need. I accept that for an action an operator confirms by hand.

I considered refusing the save when the snapshot is out of date. That would push a new failure onto callers for a situation that usually has an obvious right answer: the operator asked for this discount on this order, and an extra coffee does not change that. It would also need a new message and probably a retry path in the client. Merging the change into the present order is gentler and keeps the method's signature and its normal outcome.

The confirmed change itself stays untouched. FeesDiscountsAmount carries both a percentage and a value, and nothing in SaveAsync tells me which of the two the operator typed. If I recalculated the value over the new items, a discount agreed as exactly 30 could become 40. Storing what was confirmed is what happens today and is the least surprising choice. The consequence is that 20 percent and 30 may sit next to items of 200 for a while. A later load works from the stored percentage and can show a different value, but the present code has that same trait, so this work does not introduce it.

The side that is not being changed does follow the present items, since LoadAsync recomputes it from its percentage. That is why the service goes from 15 to 20 in the first example. I think it is right, because that figure was never confirmed as an amount in this operation, and a load a moment later would show 20 anyway. I will say so in the comment beside that calculation, because those values now have a second consumer.

Once the stored total can differ from the one the operator had on screen, somebody will eventually ask why. A warning that names the figures that moved answers that without guesswork. I compare the snapshot with the fresh read on the items, delivery, the tax amounts, and both percentages and values. In the first example the warning names the items and the service value, each with its old and new amount. I leave the amount paid out, because the save does not write it. The warning comes after the update, next to the existing information line, so it never describes a write that failed.

The comparison is a small static helper with a generic local function, because the percentages can probably be null while the money amounts are not. Using the default equality comparer handles both, and it treats decimals such as 10.0 and 10.00 as equal, so a difference in scale alone raises no warning. I include the side being changed too: if a colleague has just altered the same discount, the last save still wins, but the log shows what it replaced.

One new outcome needs stating plainly. LoadAsync throws ConsumerException.NotFound for an unknown id, so a save for an order that has disappeared since the snapshot now ends in that error, and nothing is written or queued. Today the update is attempted regardless, and what it does with a missing row is up to the repository. A clear not-found is the better answer, and callers very likely meet it already when they load.

This narrows the gap but does not close it. A change that lands between the fresh read and the update can still be overwritten, and closing that would take a transaction or a version check in the repository, which is a larger decision. I will note it beside the update call so nobody reads more into the method than it gives. The method also still performs no checks of its own, so an order closed or paid further in the meantime is treated as it is now.

There is one thing to verify. If GetOrderByIdAsync returns entities tracked by a context shared across the request, a second read in the same request might hand back the first instance with its old values. The repository is a read-only one, so it probably does not track, but that has to be confirmed, because the benefit depends on it.

Tests should pin the two scenarios above with repositories whose answers change between the load and the save, asserting every field of the Order passed to UpdateOrderFeesAndDiscountAsync. A service change should have its mirror case, where the discount comes from the fresh read. Another test should have nothing move and expect the same fields as today and no warning. A last one should make the order disappear and expect the not-found error, with neither the update nor OrderMessage called.

@@ -1,8 +1,9 @@
 /*
  * Loads an order's fee and discount snapshot from its stored order, item totals, payments and
  * reward use, and saves a changed service fee or discount back to it. SaveAsync takes a snapshot
- * from LoadAsync plus a change already holding both percentage and value. It writes only fee,
- * discount and total fields, and then queues a notice that the order's total changed.
+ * from LoadAsync plus a change already holding both percentage and value. It reads the order again
+ * before writing, so the snapshot only names the order and tells what the operator saw. It writes
+ * only fee, discount and total fields, and then queues a notice that the order's total changed.
  */
 using ComandaApp.Application.Services.Base.Interfaces;
 using ComandaApp.Application.Services.Orders.CreateAndInsert.Helpers;
@@ -42,9 +43,14 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Asks the repositories on every call and keeps nothing between calls. SaveAsync relies on
+    /// that to get the order's present figures right before it writes.
+    /// </summary>
     public async Task<OrderFeesDiscounts> LoadAsync(int orderId)
     {
-        // An unknown id raises a not-found error before any totals or payments are read.
+        // An unknown id raises a not-found error before any totals or payments are read. SaveAsync
+        // passes the same error on when the order is gone by the time it saves.
         var order = await _orderRepository.GetOrderByIdAsync(orderId)
                     ?? throw ConsumerException.NotFound(ResourceErrorMessages.ORDER_NOT_FOUND);
 
@@ -59,7 +65,8 @@
         // positive, and otherwise fall back to the stored total or 0. For example, 10 percent of a
         // 150 service base gives 15.00. The service uses ValueBaseCalculationService as its base
         // and the discount uses ValueBaseCalculationDiscount, while Calculate uses ItemsValue for
-        // a newly entered discount.
+        // a newly entered discount. SaveAsync stores these same values for the side it leaves
+        // alone, so an untouched 10 percent service follows items added in the meantime.
         return new OrderFeesDiscounts
         {
             OrderId = order.Id,
@@ -90,35 +97,45 @@
     }
 
     /// <summary>
-    /// Performs no checks of its own and writes whatever change it receives. Example: a discount
-    /// change of 15 percent and 30 keeps the current service percentage and value and stores 15 and
-    /// 30 as the discount.
+    /// Performs no checks of its own and stores the change exactly as received. The rest of the
+    /// order is read again first, so the other side, the items total and the order total come from
+    /// what is stored now and not from <paramref name="current"/>. Example: a discount change of 15
+    /// percent and 30 stores 15 and 30 as the discount, next to the service percentage and value
+    /// that the order has at that moment. Raises the not-found error of LoadAsync when the order no
+    /// longer exists.
     /// </summary>
     public async Task SaveAsync(
         OrderFeesDiscounts current,
         FeesDiscountsOption option,
         FeesDiscountsAmount change)
     {
+        // The caller's snapshot can be older than the order: items, delivery or the other side may
+        // have changed since it was taken. Everything but the change itself comes from this read.
+        var latest = await LoadAsync(current.OrderId);
+        var movedFigures = FindMovedFigures(current, latest);
+
         // Any option other than Discount sends the change to the service percentage and total
         // fields.
         var isDiscount = option == FeesDiscountsOption.Discount;
 
         // Gravação escopada no campo alterado: o percentual vai para o campo
         // calculado na baixa (ServiceTaxPercentage/DiscountPercentage) e o
-        // outro percentual permanece como está.
+        // outro percentual é o que está gravado no pedido agora, com o valor
+        // e os totais calculados sobre os itens atuais.
         var order = new Order
         {
-            Id = current.OrderId,
-            ServiceTaxPercentage = isDiscount ? current.ServicePercentage : change.Percentage,
-            ServiceFeeTotal = isDiscount ? current.ServiceValue : change.Value,
-            DiscountPercentage = isDiscount ? change.Percentage : current.DiscountPercentage,
-            DiscountTotal = isDiscount ? change.Value : current.DiscountValue,
-            ItemsTotal = current.ItemsValue,
-            TotalValue = current.CalculateOrderTotal(option, change)
+            Id = latest.OrderId,
+            ServiceTaxPercentage = isDiscount ? latest.ServicePercentage : change.Percentage,
+            ServiceFeeTotal = isDiscount ? latest.ServiceValue : change.Value,
+            DiscountPercentage = isDiscount ? change.Percentage : latest.DiscountPercentage,
+            DiscountTotal = isDiscount ? change.Value : latest.DiscountValue,
+            ItemsTotal = latest.ItemsValue,
+            TotalValue = latest.CalculateOrderTotal(option, change)
         };
 
         // The partial Order holds only the id, fee, discount and total fields, and goes to
-        // UpdateOrderFeesAndDiscountAsync rather than a general update.
+        // UpdateOrderFeesAndDiscountAsync rather than a general update. There is no lock: a change
+        // stored between the read above and this call is still overwritten.
         await _orderRepository.UpdateOrderFeesAndDiscountAsync(order);
 
         _logger.LogInformation(
@@ -130,7 +147,45 @@
             order.DiscountPercentage,
             order.TotalValue);
 
+        // Explains a stored total that differs from the one the operator had on screen.
+        if (movedFigures.Count > 0)
+        {
+            _logger.LogWarning(
+                "[FeesDiscounts] Pedido {OrderId}: valores mudaram entre a leitura e a gravação ({MovedFigures}); gravado com os valores atuais",
+                order.Id,
+                string.Join("; ", movedFigures));
+        }
+
         // Queued only after the update completes, so a failed update sends no message.
         await _messageQueue.OrderMessage(order.Id, OrderChanges.ValorTotal, false);
     }
+
+    /// <summary>
+    /// Names each figure that differs between the caller's snapshot and the order as it is now,
+    /// with both amounts. The amount paid is left out because a save does not write it. Empty when
+    /// nothing moved.
+    /// </summary>
+    private static List<string> FindMovedFigures(OrderFeesDiscounts seen, OrderFeesDiscounts latest)
+    {
+        var moved = new List<string>();
+
+        // Generic so that percentages and money amounts go through the same comparison.
+        void Compare<T>(string name, T before, T now)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, now))
+                moved.Add($"{name}: {before} -> {now}");
+        }
+
+        Compare("itens", seen.ItemsValue, latest.ItemsValue);
+        Compare("entrega", seen.DeliveryValue, latest.DeliveryValue);
+        Compare("isenção de ICMS", seen.IcmsExemptionValue, latest.IcmsExemptionValue);
+        Compare("desconto de isenção de ICMS", seen.IcmsExemptionDiscountTotal, latest.IcmsExemptionDiscountTotal);
+        Compare("IVA", seen.IvaValue, latest.IvaValue);
+        Compare("percentual de serviço", seen.ServicePercentage, latest.ServicePercentage);
+        Compare("valor de serviço", seen.ServiceValue, latest.ServiceValue);
+        Compare("percentual de desconto", seen.DiscountPercentage, latest.DiscountPercentage);
+        Compare("valor de desconto", seen.DiscountValue, latest.DiscountValue);
+
+        return moved;
+    }
 }
